Choosing a CAN bus speed can crash the application or send the adapter a meaningless value. The speed text is turned into a number before any error handling runs. So an empty selection, or an entry that isn't a plain number followed by " Kbit/s", throws straight out of the selection handler. A speed too large for an int after multiplying by 1000 is sent as whatever the conversion produces. The parsing also relies on how a combo box item prints itself. An unusable speed should be reported in the serial error label, and no command should be sent.

Today ParseFromBaudRateComBox calls comboBox.SelectedValue.ToString() with no check. It strips " Kbit/s" and the "System.Windows.Controls.ComboBoxItem: " prefix by string replacement, then runs double.Parse with InvariantCulture, multiplies by 1000 and casts to int. ComBoxSpeedSWChange and ComBoxSpeedLSChange call it before their try block, so only the Write is guarded. A NullReferenceException from an empty selection or a FormatException from odd text escapes the selection-changed handler, and an unhandled exception in a WPF event handler takes the window down.

The out-of-range case is quieter but worse. A value like 3000000 Kbit/s becomes 3e9, which the unchecked cast to int cannot represent, so the result is unspecified. That garbage is packed into the five-byte speed command by BitConverter. A zero or negative entry would be sent to the adapter unchanged. A fractional entry small enough to truncate to 0 would also go out as a zero speed.

The prefix stripping has a known weakness, which the Czech comment beside it already points out. It depends on the exact ToString format of ComboBoxItem. When the selected value is a ComboBoxItem, I read its Content and convert that with InvariantCulture, which yields "125 Kbit/s" directly. Other objects still go through ToString, and the prefix replacement stays as a harmless fallback. For the items that exist today the resulting string is the same, so current selections parse to the same number.

I could wrap the parse in the handlers' existing try block and let the general catch show ex.Message. That would give framework English messages like "Input string was not in a correct format." and still accept negative or overflowing values. I could also throw an ArgumentException with a ParamName, as SendCANData does for the transmit page. That adds a second catch branch to both handlers for a private helper used only here. Instead the method returns 0 when no usable speed exists. A real bus speed is never 0, so it works as a sentinel without new types. Both handlers then check for a non-positive result, write a Czech message to SerialErrorLabel in the style of the other labels, and return before building SendArray.

The parse itself becomes double.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands, which matches what double.Parse with a format provider accepts by default, so no input that parsed before is newly refused. After multiplying, I reject NaN, anything below 1 and anything above int.MaxValue. Infinity falls under the last check. Checking below 1 on the double is the same as the truncated int being at least 1. The truncating cast stays as it was, so fractional speeds such as 33.3 Kbit/s still give 33300.

On examples: "System.Windows.Controls.ComboBoxItem: 125 Kbit/s", or a ComboBoxItem whose Content is "125 Kbit/s", gives 125000 before and after, and the five bytes 42 48 E8 01 00 go out for SWCAN. An empty selection now returns 0 where it used to throw a NullReferenceException. The label then shows the message and nothing is written. "3000000 Kbit/s" used to send an unspecified int; it now returns 0 and nothing is sent.

I leave the label's earlier contents alone on success, as the handlers already do. The enable checkbox handlers and the locking of the speed box don't change. A rejected speed simply means the adapter keeps whatever speed it had last, which the comment in the handler says.

A test of the helper should pin down several cases. A ComboBoxItem with "125 Kbit/s" gives 125000, and "33.3 Kbit/s" gives 33300. Null selection, "abc", "0 Kbit/s", "-5 Kbit/s" and "3000000 Kbit/s" all give 0. With an open port, a rejected value should produce no bytes on the port and set the label.

@@ -115,17 +115,30 @@
 
         static int ParseFromBaudRateComBox(ComboBox comboBox)
         {
-            // A ComboBoxItem stringifies with its type name as a prefix. The suffix is removed
-            // first and then the prefix, so "System.Windows.Controls.ComboBoxItem: 125 Kbit/s"
-            // becomes "125", which times 1000 gives 125000 bit/s.
-            string stringSpeedCom = comboBox.SelectedValue.ToString();
+            // Returns 0 when there is no usable speed: nothing selected, text that is not a
+            // number, or a value that is not positive or does not fit an int once multiplied.
+            object selected = comboBox.SelectedValue;
+            if (selected == null)
+                return 0;
+
+            // A ComboBoxItem is read through its Content, so the text doesn't depend on how the
+            // item stringifies; other values fall back to ToString and the old prefix removal.
+            // The suffix is removed, so "125 Kbit/s" becomes "125", which times 1000 gives
+            // 125000 bit/s.
+            string stringSpeedCom = selected is ComboBoxItem item
+                ? Convert.ToString(item.Content, CultureInfo.InvariantCulture)
+                : selected.ToString();
             stringSpeedCom = stringSpeedCom.Replace(" Kbit/s", "");
             stringSpeedCom = stringSpeedCom.Replace("System.Windows.Controls.ComboBoxItem: ", ""); //Jiná verze c# by to někde mohla dělat jinak
+            stringSpeedCom = stringSpeedCom.Trim();
 
             // InvariantCulture makes a dot the decimal separator whatever the system locale; the
             // product is truncated to int.
-            double speedCom = double.Parse(stringSpeedCom, CultureInfo.InvariantCulture);
+            if (!double.TryParse(stringSpeedCom, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double speedCom))
+                return 0;
             speedCom *= 1000;
+            if (double.IsNaN(speedCom) || speedCom < 1 || speedCom > int.MaxValue)
+                return 0;
             return (int)speedCom;
         }
 
@@ -307,6 +320,13 @@
                 // byte first on little-endian machines; 125000 is 0x0001E848 and goes as 48 E8 01
                 // 00.
                 int speedCom = ParseFromBaudRateComBox(ComBoxSpeedSW);
+                if (speedCom <= 0)
+                {
+                    // Nothing is sent for a missing or unreadable speed, so the adapter keeps its
+                    // last one.
+                    SerialErrorLabel.Content = "Nesprávně zadaná rychlost sběrnice";
+                    return;
+                }
                 byte[] ConvertedSpeed = BitConverter.GetBytes(speedCom);
 
                 byte[] SendArray = new byte[5] { 0b01000010, ConvertedSpeed[0], ConvertedSpeed[1], ConvertedSpeed[2], ConvertedSpeed[3]};
@@ -327,6 +347,11 @@
             if (_serialPort.IsOpen)
             {
                 int speedCom = ParseFromBaudRateComBox(ComBoxSpeedLS);
+                if (speedCom <= 0)
+                {
+                    SerialErrorLabel.Content = "Nesprávně zadaná rychlost sběrnice";
+                    return;
+                }
                 byte[] ConvertedSpeed = BitConverter.GetBytes(speedCom);
 
                 // Same five-byte layout, with bit 7 set for LSCAN.
